The product name table is fixed at compile time. A device that reports a product string missing from the table, such as "905 PH", gets no friendly name. The only fix today is to edit and rebuild the library. Existing names cannot be corrected at run time either.

Applications should be able to add a product name, or replace one, while running. They should also be able to remove an entry again, for example to clean up after a test. Matching must stay free of spaces and case, exactly as lookups work now. Lookups must stay safe while the table changes.

Today `LookupProductName` maps the product string that a device reports to a friendly name. First it removes the spaces from the incoming string and converts it to upper case. It then walks `DeviceModels.Keys`, normalizing each key the same way, and returns the value of the first key that matches. If nothing matches, or the input is null, it returns null. `ProductName` is a thin wrapper over that lookup for the instance's `Product`. So the whole feature rests on one private static dictionary filled by a collection initializer.

The gap is that nothing outside the class can add to that dictionary. It is private and has no writer. The known behaviour that "905 PH" gives null is right for the built-in table. It also means a device newer than the library shows up with a null `ProductName` until someone changes the source. The doc comment on `ProductName` already hints at this, since it says lookup information "must be provided in a Dictinary". The dictionary simply is not reachable. A second, smaller gap is that a wrong built-in name cannot be corrected without a rebuild.

I want a public static registration method next to `LookupProductName`. It takes the product string and the friendly name. A matching removal method returns whether anything was removed. Both belong in this class, because this class owns the table and defines the matching rule.

The matching rule drives the design. The comment on `DeviceModels` says keys are compared without spaces and without regard to case. Because of that, the dictionary's own key equality is the wrong test for "does this product already exist". Say a caller registers "hl750" by writing straight into the dictionary. The built-in "HL 750" and the new "hl750" would sit side by side as two keys, and the linear search would return whichever one enumerates first. That is not something I want to depend on. So registration must find an existing entry by the same normalized comparison the lookup uses. If one exists, it overwrites that entry's value in place under the original key. Only when nothing matches does it add the key as given. That keeps exactly one entry per normalized product string, and lookup never has to choose between rivals.

To make sure lookup and registration cannot drift apart, I pull the normalization into a private `NormalizeKey`. It keeps the same two steps: `Replace(" ", string.Empty)` and `ToUpper()`. I also pull the linear search into a private `FindModelKey`, which returns the matching dictionary key rather than its value. Lookup then becomes: normalize, find the key, return its value or null. Registration and removal reuse the same finder. The comment explaining why the table is searched one entry at a time moves along with the loop into the finder, so it still sits next to the code it describes. I keep `ToUpper()` rather than switching to an invariant-culture variant. A change of culture handling would alter which inputs match today, and that is not part of this task.

Thread safety has to be added now. A dictionary that is only ever read is safe to read from several threads. Once writes are possible, a lookup that runs during an `Add` or `Remove` can fail or return garbage. Device discovery probably runs off the UI thread in at least some callers. So I add a private static lock object. The search in lookup, registration and removal all run inside `lock`. Normalizing the incoming string needs no lock, so it happens before taking it. I considered `ConcurrentDictionary`. It would not help much here, because every operation is a scan over all keys rather than a keyed access. A scan combined with a follow-up write has to be atomic in any case, and a plain lock expresses that most directly.

Argument handling. `LookupProductName(null)` returns null, and that behaviour must not change. For registration, a null key or null name is a caller error, so I throw `ArgumentNullException`, which needs `using System;` at the top. A key made only of spaces normalizes to an empty string. No device string could usefully match it, so I reject it with `ArgumentException`. Removal is a query-like operation, so a null key simply returns false instead of throwing. Removal can also take out a built-in entry, such as "UNKNOWN". I think that is legitimate for an application that wants different fallback behaviour, and the boolean result tells the caller whether anything happened.

Two examples with their values. Today `LookupProductName("905 PH")` normalizes to "905PH", finds no key, and returns null. That stays true as long as nobody registers anything. After `RegisterProductName("905 PH", "Portavo 905 pH")`, the finder still sees no match for "905PH", so the key "905 PH" is added. A later `LookupProductName("905ph")` normalizes to "905PH", matches the new key, and returns "Portavo 905 pH". The second example is `RegisterProductName("hl750", "HandyLab 750 rev B")`. The finder normalizes "HL 750" to "HL750", which equals the normalized "HL750". So the value under the existing key "HL 750" is replaced, and `LookupProductName("HL 750")` now returns "HandyLab 750 rev B" instead of "HandyLab 750". "HL 750 PH" normalizes to "HL750PH", which differs, so it keeps returning "HandyLab 750".

Everything existing callers do today keeps working unchanged. The constructor and the properties are untouched. `ProductName` still returns null for unknown products, so its inline comment stays accurate. The lookup still answers "907 multi oxy" with "Portavo 907 Multi Oxy", answers "904XPH" with "Portavo 904 X pH", and returns null for "905 PH" and for null. No existing name or signature changes.

The documentation needs small corrections so it does not become false. The `ProductName` summary should say where lookup information comes from now, namely the built-in table plus registered entries. The comment on `DeviceModels` should mention that entries may be added at run time and that access goes through the lock. The `<returns>` text of `LookupProductName` can stay as it is, because its example remains correct.

The static state has one consequence for tests. Registrations live for the whole process, so a test that registers a name should remove it again afterwards. Otherwise it could affect the existing assertion that "905 PH" is unknown. That is the main reason the removal method is part of the feature rather than a nice-to-have.

A test should pin down several things. First, registering an unknown product makes it resolvable regardless of spaces and case. Second, registering "hl750" replaces the name for "HL 750" rather than creating a competing entry, and removing by either spelling then makes both lookups return null. Third, removal returns true the first time and false the second. Fourth, null arguments throw `ArgumentNullException` and a whitespace-only key throws `ArgumentException`. Finally, after cleanup, "905 PH" returns null again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteLin
@@ -8,8 +9,14 @@
     public class HidConnectionInfo
     {
         /// <summary>
+        /// Guards all access to <see cref="DeviceModels"/>, because entries may be added or removed at run time.
+        /// </summary>
+        private static readonly object DeviceModelsLock = new object();
+
+        /// <summary>
         /// Keys are compared without spaces and without regard to case, so keys that differ only in
-        /// spaces would match the same product.
+        /// spaces would match the same product. Further entries can be added or replaced at run time
+        /// with <see cref="RegisterProductName"/>; access is guarded by <see cref="DeviceModelsLock"/>.
         /// </summary>
         private static readonly Dictionary<string, string> DeviceModels = new Dictionary<string, string>()
         {
@@ -77,7 +84,8 @@
         /// </summary>
         public string Product { get; internal set; }
         /// <summary>
-        /// Gets a human readable, user friendly product name. (Lookup information must be provided in a Dictinary.)
+        /// Gets a human readable, user friendly product name. (Lookup information comes from the built-in table
+        /// and from entries added with <see cref="RegisterProductName"/>.)
         /// </summary>
         public string ProductName
         {
@@ -109,20 +117,79 @@
             if (matchKey == null)
                 return null;
 
+            matchKey = NormalizeKey(matchKey);
+
+            lock (DeviceModelsLock)
+            {
+                var modelName = FindModelKey(matchKey);
+                return modelName == null ? null : DeviceModels[modelName];
+            }
+        }
+
+        /// <summary>
+        /// Adds a product name to the lookup table or replaces the name of an existing entry.
+        /// </summary>
+        /// <param name="productKey">The product string as reported by the device. Spaces and case are ignored.</param>
+        /// <param name="productName">The human readable name returned for this product string.</param>
+        /// <remarks>An existing entry whose key differs only in spaces or case is updated in place, so
+        /// built-in names can be corrected without creating a second, competing key.</remarks>
+        public static void RegisterProductName(string productKey, string productName)
+        {
+            if (productKey == null)
+                throw new ArgumentNullException(nameof(productKey));
+            if (productName == null)
+                throw new ArgumentNullException(nameof(productName));
+
+            var normalizedKey = NormalizeKey(productKey);
+            if (normalizedKey.Length == 0)
+                throw new ArgumentException("The product key must contain at least one character other than a space.", nameof(productKey));
+
+            lock (DeviceModelsLock)
+            {
+                var existingKey = FindModelKey(normalizedKey);
+                if (existingKey != null)
+                    DeviceModels[existingKey] = productName;
+                else
+                    DeviceModels.Add(productKey, productName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a product name from the lookup table.
+        /// </summary>
+        /// <param name="productKey">The product string as reported by the device. Spaces and case are ignored.</param>
+        /// <returns>Returns true if a matching entry was removed; otherwise false.</returns>
+        public static bool UnregisterProductName(string productKey)
+        {
+            if (productKey == null)
+                return false;
+
+            var normalizedKey = NormalizeKey(productKey);
+
+            lock (DeviceModelsLock)
+            {
+                var existingKey = FindModelKey(normalizedKey);
+                return existingKey != null && DeviceModels.Remove(existingKey);
+            }
+        }
+
+        private static string NormalizeKey(string key)
+        {
             // remove spaces and convert to uppercase
-            matchKey = matchKey.Replace(" ", string.Empty);
-            matchKey = matchKey.ToUpper();
+            return key.Replace(" ", string.Empty).ToUpper();
+        }
 
+        /// <summary>
+        /// Returns the table key matching the normalized key, or null. The caller must hold <see cref="DeviceModelsLock"/>.
+        /// </summary>
+        private static string FindModelKey(string normalizedKey)
+        {
             // The table is searched one entry at a time instead of by dictionary lookup, because
             // each key is normalized the same way before comparing.
             foreach (var modelName in DeviceModels.Keys)
             {
-                // normalize the key string
-                var deviceKey = modelName.Replace(" ", string.Empty);
-                deviceKey = deviceKey.ToUpper();
-
-                if (deviceKey.Equals(matchKey))
-                    return DeviceModels[modelName];
+                if (NormalizeKey(modelName).Equals(normalizedKey))
+                    return modelName;
             }
 
             return null;
